Filling or emptying a collection with many members is noisy. Every single add and remove announces a structure change, tells the parent a redraw is wanted and raises CollectionChanged, so loading a few hundred objects makes listeners do the same work a few hundred times. Callers should be able to mark a run of changes as one batch and have it announced once when the batch ends, even if it ends early because of an exception. Batches may nest. Permission checks must still happen for each change, and code that does not use batches must see exactly today's notifications.

The collection announces each membership change at the moment it happens. Insert ends with OnStructureChanged followed by OnCollectionChanged with an Add argument, and _Remove ends with the same pair and a Remove argument. OnCollectionChanged in turn calls the parent's OnPropertyChanged and then raises CollectionChanged. Nothing in between lets a caller say that more changes are coming.

For one change that is right. For a run of them it is wasteful, because a listener that rebuilds a list or redraws does so for states nobody wants to look at. Take an empty collection and insert A, B and C. Today that gives three structure notifications, three calls to the parent and three CollectionChanged events, and the first handler runs when only A is present. Clear has the same pattern in reverse: its comment says every removal detaches the member and notifies, so three members mean three Remove events.

What I want is a scope a caller can open around such a run. With it, the same three inserts produce one structure notification, one call to the parent and one CollectionChanged event, and the handler finds all three members in place. The list itself changes immediately in both cases; only the announcement waits.

I make the scope an IDisposable returned by DeferCollectionChanges instead of a pair of begin and end methods. With a pair, an exception halfway through the run leaves the collection silent for good unless every caller remembers a finally block. With a using statement the close happens by itself, and the members that did get in before the failure are still announced, which is correct because they really are in the list.

A simpler idea is to make Clear batch itself and stop there. I decide against that. Listeners today receive a Remove for each member and may well use the Element to release something they hold for it. Turning that into one summary event without anyone asking changes what existing callers get. Clear therefore keeps its behaviour outside a scope, and inside one its removals are held back like any others. Its comment has to say so, since "every removal notifies" is no longer always true.

The next question is what the closing notification carries. CollectionChangeAction already has Refresh, whose meaning is that the collection changed as a whole, so several held changes become one Refresh with a null Element. Replaying every held argument at the end would keep the details but bring back the repeated work, which defeats the purpose. A listener that needs the particular members has to look at the collection again when it sees Refresh.

One held change is a special case worth keeping exact. If the scope encloses a loop that happens to add only A, the listener can still be given Add with A as the Element, exactly as without a scope. So I keep the first argument as it is and only replace it by Refresh when a second one arrives. A single field then says everything: null means nothing to report, and otherwise it holds what to report. A scope in which nothing changes closes silently.

The place where changes are held matters, because OnCollectionChanged is virtual. If only its body checked for an open scope, a subclass override would still run once per member before reaching the base. So Insert and _Remove go through a small private method, NotifyMembersChanged, which asks first whether to hold the change and only then calls OnStructureChanged and OnCollectionChanged in the present order. The same question is also asked at the top of OnCollectionChanged, because Symbols calls that method directly with its own Add and Remove arguments, and those should be held back too. A change is never counted twice, since a held one returns before the virtual call is reached.

A change that enters directly through OnCollectionChanged also gets a structure notification from this class when the scope closes. If the subclass has already sent its own, that is one extra, and I think it is harmless. A subclass that calls OnStructureChanged by itself still does so at once, as it does now.

Nesting is handled by a depth counter. Opening a scope raises it, closing lowers it, and only the close that brings it to zero reports. Two helpers that each open a scope can then be called inside a third without a premature event. Disposing the same scope twice must not lower the counter twice, or an inner scope could end an outer one, so the scope forgets its owner on the first Dispose and ignores the rest.

Handlers can do awkward things during the closing call, so the order inside EndDeferral is deliberate. The depth is already zero and the held change is already taken out and cleared before anything is raised. A handler that adds another member therefore gets an ordinary immediate notification, and one that throws does not leave an old change behind for the next scope.

Only the notifications move. The permission check that the comments on _Remove and Clear describe still runs for each change, the parent is still assigned in Insert, and the property-changed handler is still attached or detached under the same condition. Saved data is not affected either: the header describes members stored under a prefix and their Id, and the depth and the held change are never written there. How clones are produced still has to be checked, so that a copy taken inside an open scope does not start with a depth above zero.

There is one cost to accept. While a scope is open, anything that refreshes itself from the structure notification is probably stale, and a scope that is never disposed keeps the collection quiet. The comment on the method says the scope must be disposed, and I see no better guard that would not surprise callers.

The tests should pin the counts and the payloads. Three inserts without a scope give three Add events; inside a scope they give none before the close and then one Refresh with a null Element. One insert in a scope gives Add with that member, and an empty scope gives nothing. Nested scopes report only at the outer close, a double Dispose of the inner one does not release the outer, and an exception thrown after two of five inserts still yields one Refresh with two members present.

@@ -7,7 +7,9 @@
  * members carry the forwarding handler only while ItemPropertyChanged has subscribers, and Insert
  * and _Remove test the same condition to stay consistent. Serialization stores each member under a
  * key made of a fixed prefix plus its Id, and the deserializing constructor rebuilds the list from
- * those keys.
+ * those keys. A caller that makes many changes in a row can open a scope with
+ * DeferCollectionChanges: structure and collection notifications are then held back and sent once
+ * when the outermost scope closes, while the list and the permission checks are never deferred.
  */
 using Cylevo.InterMap.Managers;
 using Cylevo.InterMap.Resources;
@@ -26,6 +28,33 @@
     [Serializable]
     public abstract class InterMapCollection : InterMapObject, IEnumerable<InterMapObject>
     {
+        /// <summary>
+        /// Holds back the change notifications of one collection until it is disposed. Only the
+        /// first Dispose counts, so disposing a scope twice never closes another one that is still
+        /// open.
+        /// </summary>
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private InterMapCollection _owner;
+
+            internal ChangeDeferral(InterMapCollection owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                InterMapCollection owner = _owner;
+                if (owner == null)
+                    return;
+
+                // Forgotten first, because a handler run by EndDeferral may throw or dispose again.
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+
         /// <summary>
         /// Walks a private copy of the members, so changing the collection during a loop does not
         /// disturb it, and yields a protected object only when the security manager grants read
@@ -156,7 +185,7 @@
         /// returns before Demand, so no permission check runs for it. A member is detached (Parent
         /// set to null) before it leaves the list, its forwarding handler is dropped only while
         /// forwarding is active, and then structure-changed and collection-changed notifications
-        /// fire in that order.
+        /// fire in that order, or are held back while a deferral scope is open.
         /// </summary>
         private bool _Remove(InterMapObject interMapObject)
         {
@@ -168,8 +197,7 @@
             _mapObjects.Remove(interMapObject);
             if (ItemPropertyChangedEvent != null)
                 ((INotifyPropertyChanged)interMapObject).PropertyChanged -= new PropertyChangedEventHandler(InterMapObject_PropertyChanged);
-            OnStructureChanged();
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove,interMapObject));
+            NotifyMembersChanged(new CollectionChangeEventArgs(CollectionChangeAction.Remove,interMapObject));
             return true;
         }
 
@@ -185,7 +213,77 @@
         private event EventHandler ItemChanged;
         private event EventHandler<PropertyChangedEventArgs> ItemPropertyChangedEvent;
 
+        /// <summary>
+        /// Raised for each add and remove with the member concerned. Nothing is raised while a scope
+        /// from DeferCollectionChanges is open; when it closes, a single held change arrives
+        /// unaltered and several arrive as one Refresh whose Element is null.
+        /// </summary>
         public event CollectionChangeEventHandler CollectionChanged;
+
+        /// <summary>
+        /// Number of deferral scopes currently open; notifications flow only while it is 0.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// What the closing scope has to report: null for nothing, the original arguments for one
+        /// change, Refresh for more than one.
+        /// </summary>
+        private CollectionChangeEventArgs _deferredChange;
+
+        /// <summary>
+        /// Opens a scope in which adds and removes take effect at once but are announced only when
+        /// the scope is disposed, so it belongs in a using statement. Scopes may be nested; the
+        /// last one to close sends the notification, and a scope without changes sends none.
+        /// Example: three Add calls inside a scope give one Refresh instead of three Add events.
+        /// </summary>
+        public IDisposable DeferCollectionChanges()
+        {
+            return new ChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Records the change and returns true while a scope is open; returns false when the caller
+        /// should notify right away.
+        /// </summary>
+        private bool TryDefer(CollectionChangeEventArgs e)
+        {
+            if (_deferralDepth == 0)
+                return false;
+
+            if (_deferredChange == null)
+                _deferredChange = e;
+            else
+                _deferredChange = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one scope. The held change is taken out before it is raised, so handlers that
+        /// change the collection again, or throw, leave nothing stale behind.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+                return;
+
+            CollectionChangeEventArgs change = _deferredChange;
+            _deferredChange = null;
+            if (change != null)
+                NotifyMembersChanged(change);
+        }
+
+        /// <summary>
+        /// Announces a membership change, structure first and collection second. The deferral test
+        /// comes before the virtual call, so overrides do not run for changes that are held back.
+        /// </summary>
+        private void NotifyMembersChanged(CollectionChangeEventArgs e)
+        {
+            if (TryDefer(e))
+                return;
+            OnStructureChanged();
+            OnCollectionChanged(e);
+        }
 
         /// <summary>
         /// The first subscriber attaches the forwarding handler to every current member and the
@@ -371,10 +469,13 @@
 
         /// <summary>
         /// Tells the parent about the change, with "OnCollectionChanged" as the property name and a
-        /// redraw requested, then raises CollectionChanged.
+        /// redraw requested, then raises CollectionChanged. Subclasses also call this directly, so
+        /// it too holds the change back while a deferral scope is open.
         /// </summary>
         protected virtual void OnCollectionChanged(CollectionChangeEventArgs e)
         {
+            if (TryDefer(e))
+                return;
             Parent?.OnPropertyChanged(nameof(OnCollectionChanged));
             CollectionChanged?.Invoke(this, e);
         }
@@ -441,7 +542,8 @@
 
         /// <summary>
         /// Iterates a copy because each Remove changes the live list; every removal detaches the
-        /// member and notifies. Demand runs once here and again for each member inside _Remove.
+        /// member and notifies, unless a scope from DeferCollectionChanges gathers the
+        /// notifications. Demand runs once here and again for each member inside _Remove.
         /// </summary>
         public void Clear()
         {
@@ -464,8 +566,7 @@
             interMapObject.Parent = Parent;
             if (ItemPropertyChangedEvent != null)
                 ((INotifyPropertyChanged)interMapObject).PropertyChanged += new PropertyChangedEventHandler(InterMapObject_PropertyChanged);
-            OnStructureChanged();
-            OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, interMapObject));
+            NotifyMembersChanged(new CollectionChangeEventArgs(CollectionChangeAction.Add, interMapObject));
         }
 
         /// <summary>
